The screens that size their camera to the window (the disclaimer, the splash, the loading screen and the main scene's UI) always show exactly as many world units as the screen has pixels. The menus, however, sit at fixed positions. On a short screen, such as one 320 pixels tall, the top and bottom main-menu options fall partly outside the view. On a large screen everything looks tiny. I would like a setting that fixes the visible height of these cameras, much as the game camera fixes its own. The full-screen colliders and backgrounds should still cover the whole view. Leaving the setting alone should keep today's behaviour exactly.

Every camera these levels build falls into one of two groups. The game panel camera and the menu background camera take a fixed orthographic size of 540, so each shows 1080 world units of height on any screen. The other cameras take Screen.height / 2f: the disclaimer's through UICam, the splash "Main Camera", the "Loading Camera" and the "Camera" under UI Root. The comment in Cam states the intent: half the screen height maps one world unit to one screen pixel. That is pixel-perfect, but it ties the visible area to the window size while the content is laid out in fixed units.

That mismatch is a real limit for the main menu. Its six options run from y 180 down to y -170. Each has a 60-unit-tall collider, so together they need about 410 units of height. On a 480 by 320 screen the UI camera's size is 160, and the view runs from y -160 to 160. Singleplayer's box, from 150 to 210, is then mostly out of view, and so is the bottom of Exit. The splash has the same weakness: its stack line sits at y -200 and its stacks spread from x -300 to 300. On a very large screen the opposite happens and everything shrinks relative to the window.

What I want is one static setting, a visible height in world units. At 0, the default, it means "use Screen.height", which is exactly today's behaviour. A positive value fixes the height, the way 540 fixes it for the game camera. A static field fits this file. The class is static, the levels are built through Register and the builder methods take no arguments, and the callers I know of call Scenes.Register(), Scenes.Splash() and Scenes.Loading() with nothing to pass. An extra parameter on each builder would break the delegates handed to Host.RegisterLevel. It would also force callers that build through Host to thread a value they have no way to supply. A public field that the host or a test sets before loading a level changes no signature.

I also considered reusing the game camera's fixed 540 for the UI and dropping the pixel mapping altogether. That would silently change every existing screen. It would also break the one-unit-per-pixel assumption that the UI's Screen.height-based sizing is built on. An opt-in setting keeps the default byte-for-byte identical.

Changing only the camera sizes is not enough. Three places size an object to fill the screen, and all of them currently use Screen.width by Screen.height in world units. The disclaimer's collider must catch a touch anywhere. The splash fader's 1 by 1 box and black mesh are scaled to cover the view. The loading screen's black background sprite is scaled the same way. Once the camera shows a fixed height H, the view is H tall and H times the screen's aspect ratio wide. If those objects kept pixel sizes, they would cover only part of the view, or far more than it. So I want a matching pair of values, a view height and a view width, and every one of these sites should use the pair.

The width is UIViewHeight * Screen.width / Screen.height when a height is fixed, and plain Screen.width otherwise. I guard the division: if Screen.height is not positive, the ratio is meaningless, so the width falls back to Screen.width. In that situation the existing code would already produce a degenerate camera. The height property returns UIViewHeight when it is positive and Screen.height otherwise. Zero and negative values therefore both mean "follow the screen", which is the forgiving reading of a nonsense value.

Both helpers are read when a level is built, not later. A level built before the setting changes keeps the height it was built with. That is consistent with how the file treats Screen today: Screen.height is read once, inside the builder. I will say so in the doc comment so nobody expects a live resize.

Which cameras the setting covers needs a clear line. It covers exactly the four cameras that use Screen.height / 2f today. The game panel and backdrop cameras already have their own fixed 540, so I leave them alone. The UI camera in the main scene and the one UICam builds for the disclaimer must agree, because UICam's doc comment says its depth and z match the main scene's UI camera. Both will now read the same view height, and I extend that comment to say so. The splash camera draws layer 0 rather than UILayer, but it is a screen-sized camera with fixed-unit content, so it belongs in the same group. The field's doc comment names all four so the scope is unambiguous.

One dependency outside this file needs checking. Program's touch and click commands go through the UICamera component on the main scene's UI camera. The host probably converts a screen point to world space through the camera's orthographicSize and the screen dimensions. If so, a fixed view height maps touches correctly with no further work. If the host instead assumes one unit per pixel, it will need a matching change. The default path is untouched either way.

Some comments become incomplete or wrong, and I will fix each one. Cam's comment on orthographicSize only describes Screen.height / 2 and the fixed 540, so I add that the view height does the same for the screen-sized cameras. UICam's summary gains the view height. The disclaimer comment says the collider spans the whole screen, and it will now say it spans what the camera shows, which is Screen.width by Screen.height at the default. The splash and loading comments about "scaling to the screen" will speak of the view size instead. The splash fader's z ordering and the loading background's z of 1 stay exactly as they are.

Here is a concrete example. On a 480 by 320 screen with the setting left at 0, the values are unchanged. The UI camera's orthographicSize is 160. The disclaimer box is 480 by 320. The splash fader scale is 480 by 320, and the loading background scale is the same. With the setting at 720 on the same screen, the camera sizes become 360. The view width is 720 * 480 / 320 = 1080, so the disclaimer box becomes 1080 by 720, and the fader and loading background scale to 1080 by 720. The main menu's range from 210 down to -200 now fits inside ±360. On a 1920 by 1080 screen with 720, the sizes are again 360 and the width is 1280.

A test should pin down three things. First, with the setting at its default, each of the four cameras still gets Screen.height / 2 and every full-screen object still gets Screen.width by Screen.height. Second, with a fixed height, the four cameras get half of it, the Disclaimer's BoxCollider size has x equal to height times the aspect ratio and y equal to the height, and the SplashFader and loading Background localScale match that pair. Third, the game panel "Main Camera" and the "Background Camera" keep 540 regardless. The test must also reset the static field afterwards, because it outlives one test and the World fixture calls Register for others.

Nothing outside this file's names changes. Register, the level builders, UILayer and BackdropLayer keep their signatures and values. The new field and the two read-only properties are additions. I make the properties public so tests can compare sizes against them instead of recomputing the ratio.

@@ -16,6 +16,34 @@
     /// </summary>
     public const int UILayer = 8, BackdropLayer = 9;
 
+    /// <summary>
+    /// The height in world units that the screen-sized cameras show: the disclaimer, splash and
+    /// loading cameras and the main scene's UI camera. At 0, the default, each shows Screen.height
+    /// units, one unit per pixel, as before. A positive value fixes the height the way the game and
+    /// backdrop cameras fix theirs at 1080, so menus laid out for a given height keep their size
+    /// and stay on screen whatever the resolution. It is read when a level is built, so set it
+    /// before loading; levels already built keep the height they were built with.
+    /// </summary>
+    public static float UIViewHeight = 0;
+
+    /// <summary>The height those cameras show: UIViewHeight when positive, else Screen.height.</summary>
+    public static float ViewHeight { get { return UIViewHeight > 0 ? UIViewHeight : Screen.height; } }
+
+    /// <summary>
+    /// The matching width, keeping the screen's aspect ratio: Screen.width at the default, or
+    /// UIViewHeight scaled by Screen.width / Screen.height when a height is fixed. With no screen
+    /// height to take a ratio from, it falls back to Screen.width. Full-screen colliders and
+    /// backgrounds use this pair so they still cover exactly what the camera shows.
+    /// </summary>
+    public static float ViewWidth
+    {
+        get
+        {
+            if (UIViewHeight <= 0 || Screen.height <= 0) return Screen.width;
+            return UIViewHeight * Screen.width / Screen.height;
+        }
+    }
+
     public static void Register()
     {
         // Hands Host each level index together with the method that builds it. Level 0 is the
@@ -99,7 +127,8 @@
         Camera c = go.AddComponent<Camera>();
         // orthographicSize is half the visible height, so Screen.height / 2 maps one world unit to
         // one screen pixel. The fixed 540 used for the game and backdrop cameras shows 1080 units
-        // of height whatever the screen size.
+        // of height whatever the screen size, and ViewHeight / 2 does the same for the
+        // screen-sized cameras once UIViewHeight is set.
         c.orthographicSize = size;
         // The camera draws a single layer: layer 0 gives mask 1 and UILayer gives 256.
         c.cullingMask = 1 << layer;
@@ -135,17 +164,19 @@
         return go.AddComponent<T>();
     }
     /// <summary>
-    /// Depth 1 and z -100 match the camera the main scene builds under UI Root.
+    /// Depth 1 and z -100 match the camera the main scene builds under UI Root, and like it this
+    /// camera shows ViewHeight units of height.
     /// </summary>
-    static Camera UICam(string name) { return Cam(name, null, UILayer, Screen.height / 2f, 1, -100); }
+    static Camera UICam(string name) { return Cam(name, null, UILayer, ViewHeight / 2f, 1, -100); }
 
     // ---- 0: disclaimer ----
     public static void Disclaimer()
     {
         UICam("UI Camera");
         GameObject go = Make("Disclaimer", null, 0, 0, 0, UILayer);
-        // The collider spans the whole screen, so a touch anywhere lands on the disclaimer.
-        Box(go, Screen.width, Screen.height);
+        // The collider spans everything the camera shows, so a touch anywhere lands on the
+        // disclaimer. At the default that is Screen.width by Screen.height.
+        Box(go, ViewWidth, ViewHeight);
         go.AddComponent<UILabel>().text = "Disclaimer";
         go.AddComponent<DisclaimerScreen>();
     }
@@ -155,10 +186,12 @@
     {
         // This camera draws layer 0, where every splash object falls because none is given a layer
         // or a parent.
-        Cam("Main Camera", null, 0, Screen.height / 2f, 0, -100).tag = "MainCamera";
-        // Scaling to the screen size turns the 1 by 1 box added below into a full-screen collider.
-        // At z -10 the fader lies in front of the texts at 0 and the glows at 1.
-        GameObject fader = Scaled(Make("SplashFader", null, 0, 0, -10), Screen.width, Screen.height);
+        // Like the UI cameras, it shows ViewHeight units of height.
+        Cam("Main Camera", null, 0, ViewHeight / 2f, 0, -100).tag = "MainCamera";
+        // Scaling to the view size turns the 1 by 1 box added below into a collider covering
+        // everything the camera shows, the whole screen at the default. At z -10 the fader lies
+        // in front of the texts at 0 and the glows at 1.
+        GameObject fader = Scaled(Make("SplashFader", null, 0, 0, -10), ViewWidth, ViewHeight);
         Mesh(fader, "black").sharedMaterial.color = Color.black;
         Audio(fader, "splash_music", 8f);
         Box(fader, 1, 1);
@@ -184,11 +217,11 @@
     {
         // Depth 2 draws after any camera at depth 0 or 1. The mask shows only UILayer, which every
         // object below inherits from Loading Screen.
-        Cam("Loading Camera", null, UILayer, Screen.height / 2f, 2, -100);
+        Cam("Loading Camera", null, UILayer, ViewHeight / 2f, 2, -100);
         GameObject screen = Make("Loading Screen", null, 0, 0, 0, UILayer);
-        // The black background is scaled to the screen and set at z 1, one unit farther from the
-        // camera at -100 than the logo and the text at 0.
-        Scaled(Sprite("Background", screen.transform, "black", 0, 0, 1).gameObject, Screen.width, Screen.height);
+        // The black background is scaled to the view size, the whole screen at the default, and
+        // set at z 1, one unit farther from the camera at -100 than the logo and the text at 0.
+        Scaled(Sprite("Background", screen.transform, "black", 0, 0, 1).gameObject, ViewWidth, ViewHeight);
         Sprite("Logo", screen.transform, "logo", 0, 80);
         Label("Loading Text", screen.transform, "Loading ", 0, -120);
         screen.AddComponent<LoadingScreen>();
@@ -198,7 +231,8 @@
     public static void MainScene()
     {
         GameObject uiRoot = Make("UI Root", null, 0, 0, 0, UILayer);
-        Camera uiCamera = Cam("Camera", uiRoot.transform, UILayer, Screen.height / 2f, 1, -100);
+        // The UI camera shows ViewHeight units of height, Screen.height unless UIViewHeight is set.
+        Camera uiCamera = Cam("Camera", uiRoot.transform, UILayer, ViewHeight / 2f, 1, -100);
         // UICamera sits on the main scene's UI camera, and Program's touch and click commands go
         // through it.
         uiCamera.gameObject.AddComponent<UICamera>();
